When a test waits for something that never happens, the only failure it gets is "timed out". The fixture's waiting helpers are shared by every test: the start, entering the Main scene, opening a screen, and clicking and waiting. A failed run therefore doesn't say whether the Login screen never came, the Main scene was never entered, or a particular screen such as a team dialog never opened. The failure message should name what the test was waiting for, and callers should be able to describe their own waits, so that a timeout can be read without rerunning under a debugger.

`Until` drives the simulated loop one `EngineHost.frameTime` at a time until the condition holds or the simulated time reaches the limit. On the way it asserts `t < seconds` with the fixed message "timed out". Every wait in the fixture goes through it: `Start` waits for a `Login` object, `InMain` waits for a `Main` object and `AppGame.app.isEnter`, `Open` waits for a named screen to become active, and `ClickWait` waits for whatever condition the caller passes. Tests also call `Until` directly, for example to wait until a joined peer shows up among `Hud.icons`. Whichever of these stalls, xunit reports the same two words, and the stack trace only points into the helper.

The cause is that `Until` knows only a `Func<bool>`, and a lambda has no readable description. The callers do know what they are waiting for. `Open` has the screen path and the button path as strings. `Start` and `InMain` have fixed targets. So the fix is to let each wait carry a short description down to the assertion.

I'll add an optional third parameter, `what`, to `Until` with a default of null. With null the message stays exactly "timed out". That keeps every existing direct call unchanged: `Until(() => Hud.icons.Any(...))`, the ones in other tests, and any that pass `seconds` positionally. With a description the message becomes "timed out waiting for " plus the description. It keeps the "timed out" prefix so the failure still reads the same at a glance. I am not putting the limit into the text. Formatting a float depends on the culture, and the limit is already in the test's source.

I considered an overload taking a `Func<string>` that would describe the state at the moment of failure, for instance which screens are active. The fixture has no safe way to gather that. `Find` itself asserts when nothing is active, so calling `Screen("UI")` inside a failure message could throw a different assertion and hide the real one. A fixed description from the caller is cheap and can't fail.

Inside the fixture, the helpers fill the description in themselves. `Start` waits for "the Login screen". `InMain` waits for "the Main scene with the role entered". That wording matters because `InMain` waits on two things, and the scene can be loaded while `isEnter` is still false. `Open` describes its wait as the screen after the button, e.g. "MyTeam(Clone) after creatBtn". That path comes straight from its string arguments, so a test opening a team screen gets a precise message for free. I pass `what:` by name so that none of these call sites has to repeat the default 30 seconds. The limit stays defined in one place.

`ClickWait` takes a `GameObject` and a condition, not strings. I'll give it its own optional `what` as well, and forward it to `Until`. When the caller gives none, it falls back to "condition after clicking " plus `button.name`. A test such as `ClickWait(Find("sureBtn"), () => EngineHost.Find("TransferRole(Clone)") != null)` then fails with "timed out waiting for condition after clicking sureBtn". That already tells which step stalled. A caller who wants more can pass a description. This relies on `GameObject.name` from the engine library the file already uses. Since objects are found by path, the engine probably keeps names, but that still has to be checked for the button objects.

An example of the difference: a team test calls `Open("creatBtn", "MyTeam(Clone)")` and the server never answers. Today it fails after 30 simulated seconds with "timed out". After the change it fails at the same moment with "timed out waiting for MyTeam(Clone) after creatBtn". For a fresh player whose role creation is rejected, `CreateRole` reaches `InMain`. Today that gives "timed out"; afterwards it gives "timed out waiting for the Main scene with the role entered". The timing, the limit and the condition are untouched in both cases. Only the assertion text differs.

Edge cases. A condition that already holds never reaches the assertion, so nothing changes there. A caller passing an empty string as `what` gets "timed out waiting for " with nothing after it. That is their choice, and I won't special-case it. The `Up` path of `Open` reads the same as the click path, since the description names the button either way. `Find` already says "no active " plus the path, so it needs nothing.

The comment above `Until` describes only the loop and its speed. I'll extend it to say what the failure message contains, so readers know to pass a description when they call it directly.

A test of the fixture itself should pin down two things. First, a never-true condition with a description fails with "timed out waiting for" followed by that description, and without one it still fails with plain "timed out". Second, `Open` against a screen that never appears names both the screen and the button. A short limit keeps such a test fast, e.g. `Until(() => false, 0.1f, "nothing")`. Existing tests need no change. Every helper keeps its name, its return value and its arguments, and the new parameters are all optional.

@@ -35,12 +35,14 @@
     }
 
     // Runs the loop until the condition holds, at most that many simulated seconds; ten times faster
-    // than real time, so that the servers' answers arrive as they would.
-    protected static void Until(Func<bool> condition, float seconds = 30)
+    // than real time, so that the servers' answers arrive as they would. A timeout names what was
+    // awaited when the caller says so, and is plain "timed out" otherwise.
+    protected static void Until(Func<bool> condition, float seconds = 30, string what = null)
     {
+        string message = what == null ? "timed out" : "timed out waiting for " + what;
         for (float t = 0; !condition(); t += EngineHost.frameTime)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(t < seconds, message);
             EngineHost.Advance(EngineHost.frameTime);
             Thread.Sleep(3);
         }
@@ -50,7 +52,7 @@
     protected Login Start()
     {
         SceneManager.LoadScene(Scenes.Start);
-        Until(() => UnityEngine.Object.FindObjectOfType<Login>() != null);
+        Until(() => UnityEngine.Object.FindObjectOfType<Login>() != null, what: "the Login screen");
         EngineHost.Advance(0.5f);
         return UnityEngine.Object.FindObjectOfType<Login>();
     }
@@ -73,7 +75,8 @@
 
     protected static Main InMain()
     {
-        Until(() => UnityEngine.Object.FindObjectOfType<Main>() != null && AppGame.app.isEnter);
+        Until(() => UnityEngine.Object.FindObjectOfType<Main>() != null && AppGame.app.isEnter,
+            what: "the Main scene with the role entered");
         EngineHost.Advance(0.5f);
         return UnityEngine.Object.FindObjectOfType<Main>();
     }
@@ -111,15 +114,15 @@
     protected static GameObject Open(string button, string screen, bool up = false)
     {
         if (up) EngineHost.Up(Find(button)); else EngineHost.Click(Find(button));
-        Until(() => EngineHost.Find(screen) != null);
+        Until(() => EngineHost.Find(screen) != null, what: screen + " after " + button);
         EngineHost.Advance(0.3f);
         return Find(screen);
     }
 
-    protected static void ClickWait(GameObject button, Func<bool> done)
+    protected static void ClickWait(GameObject button, Func<bool> done, string what = null)
     {
         EngineHost.Click(button);
-        Until(done);
+        Until(done, what: what ?? "condition after clicking " + button.name);
         EngineHost.Advance(0.3f);
     }
 
